A map extent is always written with exactly three decimals, both as text and as the SQL geometry expression. That suits coordinates in metres, but in degrees a thousandth is roughly a hundred metres, so a small extent loses its shape or collapses to a point in the query.

Callers should be able to choose how many decimals they get, from 0 to 15, in both forms, and any other number should be refused with an argument exception. Text written with more decimals must still read back. Callers who choose nothing must keep getting three decimals, exactly as today.

The class turns four doubles into text in two ways: the labelled form from ToString and the ST_GeomFromText expression from ToSTGeometry. Both pass every bound through the same format, TO_STRING_CONVERT, which is fixed at "0.000". The comment above it says plainly that 1.23456 becomes 1.235 and that the rest is lost. A caller has no way to ask for anything else.

Whether three decimals are enough depends on the unit. In a metric system they mean millimetres, which is more than a map view needs. ToSTGeometry takes any SRID, though, and with 4326 the unit is degrees. A thousandth of a degree of latitude is about 111 metres, so the rounding moves each edge of the rectangle by up to half of that.

A concrete extent shows how bad it gets. Take XMin 18.0681, YMin 59.3291, XMax 18.0684, YMax 59.3294, a rectangle some tens of metres across. Under the present format both X bounds come out as 18.068 and both Y bounds as 59.329, so all five corners of the polygon are the same point, 18.068 59.329. A spatial query built on that has no area to work with and probably returns nothing useful. With six decimals the ring starts 18.068100 59.329100, 18.068100 59.329400 and keeps its four distinct corners.

The text form suffers in the same way. The same extent is written today as "XMin: 18.068, XMax: 18.068, YMin: 59.329, YMax: 59.329", and reading that back can only give an empty rectangle. The view content class compares the extent it holds with a new one bound by bound using plain equality, so an extent that has passed through rounded text counts as a different one. With six decimals the text is "XMin: 18.068100, XMax: 18.068400, YMin: 59.329100, YMax: 59.329400", which reads back to the original values.

The simplest thing would be to lengthen the shared format for everybody. I don't want that. The labelled text may be stored somewhere or compared as a string, and the SQL expression may end up in logs or saved queries, so changing the default would alter output for callers who are content with it. Three decimals therefore stay the default, now as DEFAULT_DECIMALS, and precision becomes something the caller asks for.

Deriving the precision from the SRID is also tempting, since 4326 is known to be in degrees. But the class knows nothing about coordinate systems, srid may be null, and a short list of geographic codes would be wrong for every code it leaves out. The caller knows its unit, so a plain number of decimals is the honest parameter. I also prefer a number to a raw format string, because a free format could put group separators or other characters into the WKT and break the expression.

For ToSTGeometry I add an optional second parameter, decimals, so every existing call with just an srid still compiles and means the same. ToString() has to keep its parameterless signature because it is an override, so there I add a version that takes decimals and let the override call it with the default. The order of the four labels matters, since ToExtent reads them by position; keeping the layout in a single method means the two versions cannot drift apart.

Both forms go through one private helper, FormatBound, which builds the format from the number. I stay with the custom pattern of zeros rather than switching to the standard "F" specifier, because for three decimals the helper then produces exactly "0.000", the very string used now, and there is no question of the two kinds of formatting treating an awkward double differently. Invariant culture stays as well, which matters because a comma as decimal separator would break both the WKT and the comma-separated text.

Zero decimals needs a little care. A pattern of "0." with nothing after it is an odd thing to rely on, so the helper uses "0" in that case and 18.0681 becomes 18. A negative number makes no sense, and a double carries about 15 significant digits, so anything above 15 only adds noise to a coordinate. Both are refused with an ArgumentOutOfRangeException that names decimals. Clamping silently would hide a caller's mistake in a query that merely looks plausible.

Inside ToSTGeometry the four bounds are each used more than once in the ring, and the ring is spelled out in both branches. I format each bound once before the branch and use the resulting strings in both. The corner order, the closing corner and the SRID argument stay as they are, and the long formatting calls shrink to something where the order of the corners can be read at a glance.

Reading back should need no new logic, because the text keeps its labels, its commas and its order, and only the length of the numbers varies. I only extend the comment in ToExtent to say so. The comments that promise three decimals everywhere do need mending: the summary at the top, the one on the old format, and the polygon example, which now holds for the default number of decimals.

Tests should first pin the default: bounds 1, 2, 3, 4 still give 1.000 2.000 as the first corner, with and without an SRID, and ToString() still gives "XMin: 1.000, XMax: 3.000, YMin: 2.000, YMax: 4.000". Then the small extent above with six decimals should give distinct corners in the SQL and return equal bounds after a round trip through text. Last come the limits: 0 and 15 are accepted, -1 and 16 throw, and a run under a culture with a decimal comma still writes points.

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangular map extent as four doubles and converts it to and from text. ToString writes
- * the bounds with three decimals in invariant culture, and ToExtent reads that layout back,
- * returning null on a mismatch or a parse failure. ToSTGeometry builds an ST_GeomFromText SQL
- * expression for the rectangle as a closed polygon, adding an SRID argument when one is given.
+ * the bounds in invariant culture, with three decimals unless the caller asks for another number,
+ * and ToExtent reads that layout back whatever the number of decimals, returning null on a mismatch
+ * or a parse failure. ToSTGeometry builds an ST_GeomFromText SQL expression for the rectangle as a
+ * closed polygon, adding an SRID argument when one is given, with the same choice of decimals.
  */
 using System.Globalization;
 using Zentafen.SystemUtils;
@@ -13,10 +14,15 @@
 public class MapExtent
 {
     /// <summary>
-    /// Every conversion uses this format, so 1.23456 becomes 1.235 and digits past the third
-    /// decimal are lost in a text round trip.
+    /// The number of decimals written when the caller gives none, so 1.23456 becomes 1.235 and
+    /// digits past the third decimal are lost in a text round trip.
     /// </summary>
-    private static string TO_STRING_CONVERT = "0.000";
+    private const int DEFAULT_DECIMALS = 3;
+
+    /// <summary>
+    /// A double holds about 15 significant digits, so more decimals add nothing to a coordinate.
+    /// </summary>
+    private const int MAX_DECIMALS = 15;
 
     public double XMax { get; set; }
 
@@ -48,7 +54,7 @@
         {
             // The text must have exactly four comma-separated parts, each in label:value form,
             // as ToString writes them: "XMin: 1, XMax: 3, YMin: 2, YMax: 4". The labels are not
-            // checked; the values are read by position.
+            // checked; the values are read by position and can have any number of decimals.
             var splitS = sExtent.Split(',');
             if (splitS.Length == 4)
             {
@@ -72,19 +78,28 @@
         }
     }
 
-    public string ToSTGeometry(int? srid)
+    /// <summary>
+    /// Three decimals suit coordinates in metres. For an SRID in degrees, such as 4326, ask for
+    /// more, or a small extent can collapse to a single point.
+    /// </summary>
+    public string ToSTGeometry(int? srid, int decimals = DEFAULT_DECIMALS)
     {
+        var xMin = FormatBound(XMin, decimals);
+        var yMin = FormatBound(YMin, decimals);
+        var xMax = FormatBound(XMax, decimals);
+        var yMax = FormatBound(YMax, decimals);
+
         if (srid == null)
         {
             // The corners go XMin YMin, XMin YMax, XMax YMax, XMax YMin and back to XMin YMin,
-            // closing the ring as WKT requires. Bounds 1, 2, 3, 4 give POLYGON((1.000 2.000, 1.000
-            // 4.000, 3.000 4.000, 3.000 2.000, 1.000 2.000)).
+            // closing the ring as WKT requires. With three decimals, bounds 1, 2, 3, 4 give
+            // POLYGON((1.000 2.000, 1.000 4.000, 3.000 4.000, 3.000 2.000, 1.000 2.000)).
             return string.Format("ST_GeomFromText('POLYGON(({0} {1}, {2} {3}, {4} {5}, {6} {7}, {8} {9}))')",
-                XMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), YMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo),
-                XMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), YMax.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo),
-                XMax.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), YMax.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo),
-                XMax.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), YMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo),
-                XMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), YMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo)
+                xMin, yMin,
+                xMin, yMax,
+                xMax, yMax,
+                xMax, yMin,
+                xMin, yMin
                 );
         }
         else
@@ -92,11 +107,11 @@
             // This is the same ring with the SRID as the second ST_GeomFromText argument, so srid
             // 3006 ends the expression with ', 3006)'.
             return string.Format("ST_GeomFromText('POLYGON(({0} {1}, {2} {3}, {4} {5}, {6} {7}, {8} {9}))', {10})",
-                            XMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), YMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo),
-                            XMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), YMax.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo),
-                            XMax.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), YMax.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo),
-                            XMax.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), YMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo),
-                            XMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), YMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo),
+                            xMin, yMin,
+                            xMin, yMax,
+                            xMax, yMax,
+                            xMax, yMin,
+                            xMin, yMin,
                             srid.Value
                             );
         }
@@ -106,9 +121,27 @@
     /// ToExtent reads these four values by position, so changing their order changes what it
     /// returns.
     /// </summary>
+    public string ToString(int decimals)
+    {
+        return string.Format("XMin: {0}, XMax: {1}, YMin: {2}, YMax: {3}", FormatBound(XMin, decimals), FormatBound(XMax, decimals),
+         FormatBound(YMin, decimals), FormatBound(YMax, decimals));
+    }
+
     public override string ToString()
     {
-        return string.Format("XMin: {0}, XMax: {1}, YMin: {2}, YMax: {3}", XMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), XMax.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo),
-         YMin.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo), YMax.ToString(TO_STRING_CONVERT, NumberFormatInfo.InvariantInfo));
+        return ToString(DEFAULT_DECIMALS);
+    }
+
+    /// <summary>
+    /// Writes one bound in invariant culture, so 18.0681 becomes 18 with 0 decimals and 18.068
+    /// with 3.
+    /// </summary>
+    private static string FormatBound(double value, int decimals)
+    {
+        if (decimals < 0 || decimals > MAX_DECIMALS)
+            throw new ArgumentOutOfRangeException(nameof(decimals));
+
+        var format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+        return value.ToString(format, NumberFormatInfo.InvariantInfo);
     }
 }
